The GPS vehicle tests pass in cases where they should fail. When a save, delete or upload is refused, they look only for a number that was saved earlier, or only count vehicles. A refused vehicle that was stored anyway would go unnoticed, and so would a delete that wiped another vehicle's renewal history. The file refused for its missing column also brings no vehicle that could have been newly saved. After each of these steps the tests should pin down exactly which vehicles are stored and which history they carry, with no existing check weakened.

The weakness is easiest to see in the add test. The third attempt types MH12AB9999 with an expiry one day before installation, and the comment beside it says the refusal is backed up by Vehicle() still finding only one MH12AB1234. That lookup is for a different number. It says something about the duplicate attempt, but nothing at all about the early expiry.

Suppose the form showed its message about the expiry date and then saved the vehicle regardless. Under the present lines the three expected messages still match, the lookup of MH12AB1234 still returns one vehicle, and the assertions on its fields still hold. The stray MH12AB9999 sits in the database and this part of the test passes.

The same kind of gap appears wherever the tests judge a refusal or a delete. After the single delete in the list test, History(expired) is checked to be empty, but nothing there says that the two vehicles left behind still have their own history. A delete that cleared the whole history table would satisfy that line, and any later check that history is gone would be satisfied even more easily.

In the permission test the refused deletes are judged by a count of 3. A count does not say which vehicles are there or whether their history survived. If the program removed history first and asked about the right afterwards, the user would lose the renewal record and the count would still be 3. After the right is restored, the remaining vehicle is checked by its number only, so its history could vanish unseen.

The upload test has two forms of the problem. After the good upload only saved[0] has its history checked, so the second vehicle could lack an "Imported" row, and a history row written for the rejected line would belong to nothing that anyone looks at. After the refused file, the only evidence besides the message is that the count is still 2.

That last count is weaker than it looks, because the file without the expirydate column is made from the same workbook as the good upload. Its rows carry the same numbers, so the two good ones are already in the database by then, and an import that wrongly went ahead would probably turn them down as duplicates. The third row failed the first time and would most likely fail again. The count stays at 2 whether or not the missing column stops the import.

I want one way to state the whole stored result and to use it at each of these points. Saved() gives one line per vehicle, sorted by number, with the history activities after the number. It then gives one line for every history owner that is not a saved vehicle. Comparing that array with a literal answers three questions at once: which vehicles exist, what history each one has, and whether any history is left without a vehicle.

The alternative the code suggests is a narrower assertion in each place, for instance that no vehicle has the number MH12AB9999, or that History returns "Added" for each remaining id. That handles the failures I can name now, but it repeats the habit that caused the gap, which is to look only where one expects to find something. A comparison of everything stored also catches leftovers under an id the test never knew.

To find those leftovers I need the ids in RenewalHistory independently of the vehicles, so HistoryOwners() reads the distinct InstallationId values directly. I keep History as the way to read one vehicle's activities and call it for both vehicles and orphans. I prefer the comparison with saved ids in C# over a join in SQL, since the vehicles then still come through the service, as in the other lookups, and the test relies on no further table name.

With the early expiry example, a program that behaves gives the single line "MH12AB1234: Added", which is what the new assertion expects. A program that stores the refused vehicle gives a second line, "MH12AB9999: Added", or "MH12AB9999: " if it writes no history, and the comparison fails with both arrays in the message. The comment beside the expiry needs to point to this check, since the old wording credits a lookup that cannot see the fault.

For the refused file, I give row 2 a new number, MH14CD0004, with an IMEI and SIM number to match, after the good upload is written and before the expirydate column goes. The order matters: header positions are still valid at that moment, and the good upload keeps its own rows. If the missing column no longer stopped the import, that row would have no obvious reason to be turned down as a duplicate, so a vehicle saved from it shows as a third line where the old arrangement would probably still count 2.

In the list test the expected lines after the single delete are "MH01AA0001: Added" and "MH01AA0003: Added". With a delete that empties all history, the present check on the expired vehicle passes, while the new one sees "MH01AA0001: " and "MH01AA0003: " and fails. I leave the existing History(expired) assertion in place, because it names the vehicle that matters and reads well at that step.

The count of 3 and the single remaining number give way to full comparisons that contain the same facts, so nothing is loosened. Three lines with three different numbers imply the count, and a one-line array implies the single vehicle. Sorting by number inside the helper keeps the result independent of the order the service returns, which matters because these checks concern what is stored and not how the grid shows it.

What remains to be checked is the program itself. I assume that every imported row gets one "Imported" entry, since the first one does, and that no refused path writes history. Both seem the evident intent. If one of the new comparisons fails, that probably points to a real fault in the forms or services, and the expected lines should not be bent to fit it.

@@ -56,6 +56,43 @@
                 }
                 return activities;
             }
+        }
+
+        /// <summary>
+        /// Every vehicle id that RenewalHistory has rows for, whether or not that vehicle is still
+        /// saved.
+        /// </summary>
+        private static List<int> HistoryOwners()
+        {
+            using (var con = new SqliteConnection(new SqlLiteHelper().ConnectionString))
+            {
+                con.Open();
+                var command = con.CreateCommand();
+                command.CommandText = "select distinct InstallationId from RenewalHistory order by InstallationId";
+                var owners = new List<int>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        owners.Add(reader.GetInt32(0));
+                    }
+                }
+                return owners;
+            }
+        }
+
+        /// <summary>
+        /// All that is stored: one "number: activities" line per vehicle, sorted by number, then one
+        /// "no vehicle id: activities" line for each history owner that is not a saved vehicle. A
+        /// refused or deleted vehicle shows up here if it left anything behind.
+        /// </summary>
+        private static string[] Saved()
+        {
+            var vehicles = new InstallationDetailsServices().GetAllInstallationDetails().OrderBy(v => v.VehicleNo).ToList();
+            var orphans = HistoryOwners().Except(vehicles.Select(v => v.Id));
+            return vehicles.Select(v => v.VehicleNo + ": " + string.Join(", ", History(v.Id)))
+                .Concat(orphans.Select(id => "no vehicle " + id + ": " + string.Join(", ", History(id))))
+                .ToArray();
         }
 
         private static InstallationDetails Vehicle(string number)
@@ -165,8 +202,9 @@
                     form.Find<Button>("btnAddVechicle").PerformClick();
                     form.Find<TextBox>("txtVehicleNumber").Text = "MH12AB9999";
                     form.Find<DateTimePicker>("dtpInstallationDate").Value = new DateTime(2025, 1, 10);
-                    // An expiry one day before installation is refused; Vehicle() below still
-                    // finds only one MH12AB1234.
+                    // An expiry one day before installation is refused. Vehicle() below looks only
+                    // for MH12AB1234, so the Saved() check is the one that shows MH12AB9999 was
+                    // not stored.
                     form.Find<DateTimePicker>("dtpExpiryDate").Value = new DateTime(2025, 1, 9);
                     form.Find<Button>("btnAddVechicle").PerformClick();
                     form.Close();
@@ -176,6 +214,8 @@
 
                 var added = Vehicle("MH12AB1234");
                 Assert.Equal(new[] { "Vehicle Added", "Vehicle No already exist ", "Select expiry date should be greater than installation date" }, Ui.Messages);
+                // Neither refused attempt left a vehicle or a history row behind.
+                Assert.Equal(new[] { "MH12AB1234: Added" }, Saved());
                 // The vehicle stores Ravi as its customer and Sita's customer id as ReferredBy.
                 Assert.Equal((customer, referrer, "Trackers Co"), (added.CustomerId, added.ReferredBy, added.SupplierBussinesName));
                 Assert.Equal((new DateTime(2025, 1, 10), new DateTime(2026, 1, 10)), (added.InstallationDate.Date, added.ExpiryDate.Date));
@@ -268,6 +308,9 @@
                 Assert.Equal(new[] { "2", "1", "1", "0" }, Stats(list));
                 // The deleted vehicle's history rows are deleted with it.
                 Assert.Empty(History(expired));
+                // The other two vehicles keep their own history; a delete that cleared the whole
+                // history table would pass the check above.
+                Assert.Equal(new[] { "MH01AA0001: Added", "MH01AA0003: Added" }, Saved());
 
                 var grid = list.Find<DataGridView>("grdVehicleList");
                 // Both remaining rows are ticked with a mouse click, as a user would tick them.
@@ -312,14 +355,18 @@
                 list.Find<Button>("btnDeleteSelected").PerformClick();
                 ClickCell(list, "grdColDelete", 0);
                 Assert.Equal(new[] { "You don't have permission to delete this record", "You don't have permission to delete this record" }, Ui.Messages);
-                Assert.Equal(3, new InstallationDetailsServices().GetAllInstallationDetails().Count);
+                // A refused delete must not touch the history either, so the vehicles are compared
+                // together with their history rows.
+                Assert.Equal(new[] { "MH01AA0001: Added", "MH01AA0002: Added", "MH01AA0003: Added" }, Saved());
 
                 access.Delete = true;
                 // With the right restored, the two ticked vehicles are deleted and only the one
                 // that expired yesterday is left.
                 list.Find<Button>("btnDeleteSelected").PerformClick();
                 Assert.Equal("Do you want to delete selected (2) Vehicle?", Ui.Messages.Last());
-                Assert.Equal("MH01AA0003", new InstallationDetailsServices().GetAllInstallationDetails().Single().VehicleNo);
+                // The two deleted vehicles take their history with them, and the vehicle that is
+                // left keeps its own.
+                Assert.Equal(new[] { "MH01AA0003: Added" }, Saved());
                 // The select-all box is expected to be cleared after the bulk delete.
                 Assert.False(selectAll.Checked);
             });
@@ -384,6 +431,12 @@
                         // be read as 1 February 2026 on MH14CD0002.
                         sheet.Cell(3, header.IndexOf("expirydate") + 1).Style.DateFormat.Format = "dd-MM-yyyy";
                         workbook.SaveAs(upload);
+                        // The refused file gets a vehicle that is not saved yet. With only the
+                        // numbers uploaded above, its rows could be turned down as duplicates and
+                        // the missing column would not be what kept them out.
+                        set(2, "vehicleno", "MH14CD0004");
+                        set(2, "deviceimeino", "MH14CD0004-IMEI");
+                        set(2, "simnumber", "MH14CD0004-SIM");
                         // Dropping the expirydate column and saving over the sample gives a file
                         // without one template column, which the last import is expected to
                         // refuse.
@@ -404,7 +457,9 @@
                     // saved[1] is MH14CD0002 after sorting by number, so it carries the formatted
                     // date from row 3.
                     Assert.Equal((customer, new DateTime(2025, 1, 10), new DateTime(2026, 2, 1)), (saved[1].CustomerId, saved[1].InstallationDate, saved[1].ExpiryDate));
-                    Assert.Equal(new[] { "Imported" }, History(saved[0].Id));
+                    // Both good rows have their history row, and the failed row left none behind.
+                    var imported = new[] { "MH14CD0001: Imported", "MH14CD0002: Imported" };
+                    Assert.Equal(imported, Saved());
                     // The failed file is read back through the same Excel-to-JSON step that the
                     // program uses, and it must hold exactly one row.
                     var rejected = JsonConvert.DeserializeObject<List<InstallationDetailsUpload>>(ExcelHelper.ExcelToJson(new MemoryStream(File.ReadAllBytes(failed)))).Single();
@@ -412,10 +467,10 @@
 
                     Ui.Answer(sample);
                     form.Find<Button>("btnImportVehicle").PerformClick();
-                    // The file without a template column is refused, and the vehicle count stays
-                    // at 2.
+                    // The file without a template column is refused as a whole: its new vehicle
+                    // MH14CD0004 is not saved, and the two uploaded before are as they were.
                     Assert.Equal("Invaid valid. Please upload valid excel file", Ui.Messages.Last());
-                    Assert.Equal(2, new InstallationDetailsServices().GetAllInstallationDetails().Count);
+                    Assert.Equal(imported, Saved());
                 });
             }
             finally
